When a list of end dates is turned into create contracts, every child node produces an item, even one where the user never entered a year, month, day, hour or minute. An untouched form row therefore asks for an end date that says nothing about when the event ends. Callers should be able to ask for such rows to be left out, and get null when nothing remains, as they already do for a list without child nodes. This must be opt-in: existing calls keep their present result. Update lists should keep sending blank end dates, because clearing a stored one is a real update.

The list overload of TransformToCreate checks only whether models exists and has child nodes. After that it creates the contract list and adds TransformToCreate(node.Value) for every node in ChildNodes. Nothing in the loop asks whether the node holds a date. A row that exists in the tree but was never filled in is treated exactly like a complete one, and the receiver has to work out that it means nothing.

The single-model overload is the wrong place to solve this. Its job is to translate one model, and a caller who passes one model expects one contract back. I also know that the code that builds the combined list of new and existing end dates calls TransformToCreate(m.Value) item by item and adds each result directly to NewEntities. If the single overload began to return null for a blank model, that code would probably put null entries in its list. Leaving out a row is a decision about the list, so it belongs in the list overload.

I do not want to change what the one-argument call returns, because some callers may rely on getting one item per node. I therefore keep that signature and let it forward to a two-argument overload with skipUndated set to false. A separate overload is safer than an optional parameter on the existing method, since code already compiled against the one-argument signature still finds it.

The rule for a blank row needs care. I count a model as dated when at least one of Year, Month, Day, Hour and Minute exists and has a value. InternalUID and Id do not count, because they identify the row and say nothing about time. The test uses HasValue and not a comparison with zero, so a row with only Hour set to 0 is dated and stays. A row with a month but no year also stays. It may be incomplete, but the user typed something, and silently dropping it would hide a mistake that validation should report. A null model counts as undated, so the option also leaves out a node whose Value is null.

Take three nodes: the first has Year 2020 and Month 5, the second has no part set, and the third has only Hour 0. The present loop gives three items. With skipUndated true, the new loop gives two, the first and the third, in that order. With skipUndated false, or through the one-argument overload, it still gives three.

Now take two nodes that are both blank. The present code returns a list with two items. With the option on, every node is skipped, and an empty list would be a new kind of result for callers who already handle null as nothing to map. I therefore create result and its Items only when the first node is actually kept. If none is kept, result is still null at the return. Without the option, the first child node creates the list, so a tree with child nodes still yields a list.

I leave the update list without this option on purpose. If a user clears all parts of a stored end date, the blank model is the message, and skipping it would lose that change. The summary of that overload should say so, or someone may later add the same filter there for symmetry. The description at the top of the file also needs a sentence about the create list, since it describes how the list overloads behave.

Tests should pin down the mixed list with the option on and off, including the order of the items, and the all-blank list, which must give null with the option on and one item per node with it off. A row with only Hour 0 and a row with only an Id are worth separate cases, because they mark the two sides of the rule. A null models argument should still give null in both overloads.

@@ -4,7 +4,8 @@
  * Value and then its OriginalValue. Nested links, owner, dates and actions are handed to other
  * Transform overloads of this partial class. Outgoing, a TimeEventEndDateModel becomes a plain,
  * update or create end-date contract, copying only the parts that are present. Each list overload
- * maps child nodes in order and returns null when there is nothing to map.
+ * maps child nodes in order and returns null when there is nothing to map. The create list can
+ * also leave out end dates that have no date part set.
  */
 #region Using Directives
 
@@ -220,7 +221,8 @@
         }
 
         /// <summary>
-        /// Maps each child node with TransformToUpdate; null when there are no child nodes.
+        /// Maps each child node with TransformToUpdate; null when there are no child nodes. Nodes
+        /// without any date part are kept, because clearing a stored end date is an update too.
         /// </summary>
         public static CustomListDataContract<TimeEventEndDateUpdateDataContract> TransformToUpdate(NodeBase<TimeEventEndDateModelValueNode> models)
         {
@@ -235,6 +237,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when at least one of year, month, day, hour and minute is set. InternalUID and Id
+        /// do not count, since they say nothing about when the event ends.
+        /// </summary>
+        private static bool HasDateParts(TimeEventEndDateModel model)
+        {
+            if (model == null)
+                return false;
+
+            return ((model.Year != null) && (model.Year.HasValue))
+                || ((model.Month != null) && (model.Month.HasValue))
+                || ((model.Day != null) && (model.Day.HasValue))
+                || ((model.Hour != null) && (model.Hour.HasValue))
+                || ((model.Minute != null) && (model.Minute.HasValue));
+        }
+
         /// <summary>
         /// Same part-by-part copy as the plain contract, with neither VersionNumber nor audit data.
         /// </summary>
@@ -275,13 +294,32 @@
         /// </summary>
         public static CustomListDataContract<TimeEventEndDateCreateDataContract> TransformToCreate(NodeBase<TimeEventEndDateModelValueNode> models)
         {
+            return TransformToCreate(models, false);
+        }
+
+        /// <summary>
+        /// Maps child nodes with TransformToCreate in node order. When skipUndated is true, nodes
+        /// without any date part are left out. Returns null when no node is mapped.
+        /// </summary>
+        public static CustomListDataContract<TimeEventEndDateCreateDataContract> TransformToCreate(NodeBase<TimeEventEndDateModelValueNode> models, bool skipUndated)
+        {
             CustomListDataContract<TimeEventEndDateCreateDataContract> result = null;
             if ((models != null) && (models.HasChildNodes))
             {
-                result = new CustomListDataContract<TimeEventEndDateCreateDataContract>();
-                result.Items = new CustomList<TimeEventEndDateCreateDataContract>();
                 foreach (var node in models.ChildNodes)
+                {
+                    if (skipUndated && !HasDateParts(node.Value))
+                        continue;
+
+                    // Created with the first mapped node, so the result stays null if all are skipped.
+                    if (result == null)
+                    {
+                        result = new CustomListDataContract<TimeEventEndDateCreateDataContract>();
+                        result.Items = new CustomList<TimeEventEndDateCreateDataContract>();
+                    }
+
                     result.Items.Add(TransformToCreate(node.Value));
+                }
             }
 
             return result;
